The check that decides whether a modified level still matches its stored floor depends on the language Revit runs in. The building-story and structural settings count as on only when their display text is the Chinese word for yes, so in an English session a ticked box reads as off. Changes to these settings can be missed, and untouched levels can be reported as changed. The name check also follows the regional rules of the session. The same level and stored floor should give the same answer in every language and culture. Chinese sessions should keep their present results for both settings.

The method isLevelChanged answers one question: does this level still agree with the RFloor that was stored for it. It looks at four things, the name, the elevation and two yes/no settings, and returns false only when all four agree. According to the comment at the head of the file, the first level that no longer matches sets DocumentChanged, so a wrong answer here either hides a real change or announces one that never happened.

The weak point is how the two settings are read. Both LEVEL_IS_BUILDING_STORY and LEVEL_IS_STRUCTURAL go through AsValueString and are compared with the literal "是". That string is what Revit shows to the user, and Revit writes it in the language of the running session. In a Chinese session a ticked box gives "是" and the comparison works. In an English session the same ticked box gives "Yes", the comparison fails, and the setting counts as off even though it is on.

Take an English session and a stored floor with IsBuildLevel false and IsStructureLevel false. The user ticks the building-story box and leaves the name and elevation alone. Under the present lines AsValueString gives "Yes", isBuildLevel becomes false, every part of the condition holds and the method returns false, so the change is lost. When the raw value is read instead, the parameter gives 1, the setting is true, it differs from the stored false and the method returns true.

The opposite mistake is just as possible. Suppose the stored floor has IsBuildLevel true and the level is still ticked, with nothing about it different. In the same English session the present code reads false, finds it unequal to true and returns true, so an unchanged level is reported as changed. With the raw value both sides are true, the structural setting agrees as well, and the result is false, as it should be.

The name test has a milder form of the same dependence. CompareTo on strings follows the culture of the current thread, and it treats some different strings as equal. A name with a soft hyphen in it, for instance, compares as equal to the same name without one, so such a rename gives 0 and passes as no change. Which strings count as equal is also a matter of regional rules. What I want to know here is only whether the characters are the same, so an ordinal comparison is the right tool. It belongs to the same problem: the verdict on a level should come from the level, not from the session.

The obvious smaller remedy for the settings is to accept more words, "Yes" next to "是". I decide against it. It would need one word for each language Revit ships in, the list would have to be right for every one of them, and any gap would fail silently in the same way as today. The parameter already holds an integer, 1 for ticked and 0 for cleared, and that value does not pass through translation at all. AsInteger is part of the same Parameter class that is already in use here, so nothing new has to be brought in.

Since both settings need the identical reading, I put it into one small private method that takes the level and the BuiltInParameter. That also gives the explanation a single home, which matters because AsValueString looks harmless and somebody could easily go back to it. I also turn the long condition into separate tests, each returning as soon as it finds a difference. Three of its four parts change anyway, and in this shape each rule can carry its own remark. The answer is logically the same combination: any one difference means changed, and only full agreement gives false.

The elevation test keeps its meaning. Today the level counts as unchanged only if MathUtil.CompareValue gives 0, and afterwards any result other than 0 means changed. I leave the tolerance to that helper, because a number does not depend on the display language and nothing in this method suggests that the comparison is wrong.

A few edge cases deserve a look. A parameter without a value should give no display text today and therefore reads as off; AsInteger gives 0 in that case, so it still reads as off. If get_Parameter returned null, the present code would throw, and the new reading would throw as well when it got that far; I do not alter that, since levels normally carry both parameters. A stored name that is null counts as different now and still does with an ordinal comparison.

One thing outside this method still has to be checked, namely where RFloor gets IsBuildLevel and IsStructureLevel. If they are filled from the same Chinese literal, a non-Chinese session stores false for ticked boxes, and this method will then report such levels as changed whenever they are modified with the box still ticked. That errs towards an extra refresh, but clearing such a box would match the stored false and be a lost change, so the place that fills the floor should then read the integer too. In a Chinese session both ways of reading agree, so the two settings give the results they give today.

For the rest of the program the surface is unchanged. GResponseExecutor creates this handler with a parameterless constructor and registers it for ResponseType.eModify, and that keeps working because only private logic is touched. What a user can notice is the corrected verdict on levels in non-Chinese sessions, and on names that differ only in characters the culture rules ignore.

A test should pin down the verdict for each setting separately: stored false with the box ticked gives true, stored true with the box ticked gives false, and the same pair with the box cleared, run in at least one Chinese and one English session. A further case should rename a level by a character that culture rules skip and expect true. Finally, a level that agrees in all four respects must still give false, so that the stricter name test does not bring in false alarms. The comments at the head of the file and on the method should state this independence from the session, because it is now part of what the check promises.

@@ -4,7 +4,8 @@
  * returned by the filter on the first data collection sets DocumentChanged at once. Otherwise the
  * flag is set by the first link whose current transform differs from the one read back from its
  * stored monitor object. It is also set by the first level that no longer matches the stored
- * RFloor with the same id.
+ * RFloor with the same id. That match works on the raw values of the level and never on display
+ * text, so it gives the same answer in every Revit language and under every regional setting.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -21,26 +22,47 @@
     {
         #region Private
         /// <summary>
+        /// Reads a yes/no parameter of the level from its integer value, which is 1 for a ticked box
+        /// and 0 for a cleared one. The display string must not be used for this: Revit writes it in
+        /// the language of the running session, so one and the same ticked box reads "是" in a
+        /// Chinese session and "Yes" in an English one.
+        /// </summary>
+        private bool isLevelFlagSet(Level level, BuiltInParameter flag)
+        {
+            return level.get_Parameter(flag).AsInteger() == 1;
+        }
+
+        /// <summary>
         /// Returns false only when the name, the elevation (MathUtil.CompareValue gives 0) and both
         /// level flags all match the stored floor. For example, a level moved from 3000 to 3200
         /// with an unchanged name fails the elevation test and returns true.
+        /// The answer depends on the level and the floor alone, not on the language or the culture
+        /// of the session: a building-story box ticked after the floor was stored returns true in
+        /// an English session just as it does in a Chinese one.
         /// </summary>
         private bool isLevelChanged(Level level, RFloor floor)
         {
-            // Each of the building-story and structural parameters counts as set only when its
-            // display string equals the fixed literal; any other value reads as false.
-            bool isBuildLevel = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsValueString() == "是" ?
-                true : false;
-            bool isStructureLevel = level.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsValueString() == "是" ?
-                true : false;
-            if (level.Name.CompareTo(floor.Name) == 0 &&
-                MathUtil.CompareValue(level.Elevation, floor.Elevation) == 0 &&
-                isBuildLevel == floor.IsBuildLevel &&
-                isStructureLevel == floor.IsStructureLevel)
+            // Ordinal on purpose: a culture-sensitive comparison skips some characters, such as a
+            // soft hyphen, and would let a rename pass as no change.
+            if (!string.Equals(level.Name, floor.Name, StringComparison.Ordinal))
             {
-                return false;
+                return true;
             }
-            return true;
+            if (MathUtil.CompareValue(level.Elevation, floor.Elevation) != 0)
+            {
+                return true;
+            }
+            // Each flag is compared on its own, so ticking one box and clearing the other
+            // still counts as a change.
+            if (isLevelFlagSet(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY) != floor.IsBuildLevel)
+            {
+                return true;
+            }
+            if (isLevelFlagSet(level, BuiltInParameter.LEVEL_IS_STRUCTURAL) != floor.IsStructureLevel)
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
